The servo axis code accepts any reply whose first byte is the station number. A write reply from a different function, a Modbus exception, or a frame with a damaged byte is reported as success. Position, status and PR readings are decoded from whatever nine bytes arrive, with no check of function code, byte count or checksum. Line noise can therefore turn into a wrong distance or a wrong PR state with no error. Replies that fail these checks should be treated the same way as a missing reply.

Every exchange with the drive goes through one of four helpers. Three of them send a function 0x10 write and wait for an answer: setPRDefine, setPRProfile and startPR. The fourth, readServer, sends a function 0x03 read and returns the raw bytes. In the three write helpers, success is decided by `buf[0] == 0x01` alone. The comment in setPRDefine already says so: the function code and CRC are not checked. readServer waits for 5 + 2 * wordscount bytes, copies them and returns the count. Its callers only test `num < 9` and then build a 32-bit value from bytes 3 to 6. Nothing anywhere confirms that the frame is a well-formed answer to the request just sent.

That is a real correctness problem on a serial line shared with several inverters. Take a corrupted position reply where the data bytes read 4B 40 00 4D instead of 4B 40 00 4C. getDistance assembles 0x004D4B40, which is 5,065,536 pulses. With ratio 10, M 20000 and Pitch 20 that is 5,065,536 / 200000 * 20 = 506.55, truncated to 506. Adding a startdistance of 1900 gives 2406. The caller gets 2406 instead of 2400 with no sign of trouble. readPR has the same weakness: a flipped bit can turn one PR value into another and still land inside the accepted ranges.

There is a second, related flaw in setPRDefine. It polls until BytesToRead reaches 7. A function 0x10 reply is 8 bytes: station, function, two address bytes, two count bytes and two CRC bytes. The read can therefore happen before the last CRC byte arrives. That byte is then left in the input buffer. setPRProfile and readServer drain stale input before sending, so they tolerate it. startPR does not drain. If init is followed directly by resetDistance or stop, the leftover byte ends up at buf[0] of the startPR reply and the trigger reports failure. Once replies are verified by CRC, a 7-byte read would fail anyway. The wait has to become 8 in any case.

I want one private check that all four helpers share, rather than scattering byte comparisons through each method. It takes the buffer, the number of bytes actually read, the expected frame length and the expected function code. It fails if fewer bytes than the frame length were read, or if the station is not 0x01, or if the function code differs. It also computes crc_cal_val over all bytes before the last two and compares the result with those two bytes. The low byte comes first, the same order the requests use when they fill in their own CRC.

crc_cal_val is defined outside this class and is only ever called with a literal length. Its second parameter is probably an int, but it could be narrower. I therefore cast the computed length to byte, which converts implicitly to any wider integral type.

For the write helpers, the expected frame is 8 bytes with function 0x10. Each of setPRDefine, setPRProfile and startPR keeps its existing poll loop and timeout. Each keeps the count that readCom returns and returns the result of the shared check in place of the bare station test. setPRDefine also polls for 8 bytes, and the comments that describe its success condition have to change with it.

I considered also checking that the echoed start address and register count match the request. The CRC already makes a damaged echo fail. A foreign but valid 0x10 echo is unlikely on this link, and checking for it would mean passing the address into every call, so I leave that out.

For readServer, the expected frame is 5 + 2 * wordscount bytes with function 0x03. Beyond the shared check, the byte-count field in buf2[2] must equal 2 * wordscount. A mismatch or a bad CRC makes readServer return 0, exactly as a timeout does. getDistance, getStatus and readPR already map 0 to -1, so their callers see a failure they already handle. The corrupted reading above now yields -1 instead of 2406. A clean reply such as 01 03 04 4B 40 00 4C followed by its correct CRC still passes and still gives 2400. readServer continues to return n rather than the frame length, so the `num < 9` tests in its callers behave as before. Its doc comment has to gain the new failure case.

Some edge cases follow from this design. readCom can return more bytes than the frame if trailing noise arrives before the read. The check only looks at the first len bytes, so the genuine frame is still accepted. If more than 100 bytes are waiting, readCom returns 0 and the check fails on the length test. The byte-count comparison comes after the shared check, so buf2[2] is only read once at least len bytes are known to be present. A Modbus exception reply (function 0x90 or 0x83) now fails on the function code even if extra bytes pad it out to the awaited length. init still ignores the setPRDefine results, so its return value is unchanged.

A test against the simulator should keep passing unchanged: init with "9600,N,8,1", setDistance(2500), waiting for PR status 20001, then reading 2500 back. A simulator that answers with correct CRCs sees no difference. Worth adding are cases where the simulator corrupts one data byte of the position reply, so getDistance must return -1, and where it answers a write with the wrong function code, so setDistance must return false. A third case would call resetDistance right after init and expect true, which pins down the 8-byte wait in setPRDefine.

@@ -196,10 +196,31 @@
             }
         }
         /// <summary>
+        /// Accepts a reply only if at least len bytes were read and the first len bytes hold
+        /// station 0x01, the expected function code and, in the last two of them, the CRC of the
+        /// bytes before, low byte first as in the requests.
+        /// </summary>
+        bool checkReply(byte[] buf, int n, byte len, byte func)
+        {
+            if (n < len || len < 4)
+                return false;
+            if (buf[0] != 0x01 || buf[1] != func)
+                return false;
+            UInt16 crc_val = 0;
+            crc_val = crc_cal_val(buf, (byte)(len - 2));
+            if (buf[len - 2] != Convert.ToByte(crc_val & 0xFF))
+                return false;
+            if (buf[len - 1] != Convert.ToByte(crc_val >> 8))
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Sends a read of wordscount registers starting at regadd and copies the reply into buf,
         /// returning its byte count. It returns 0 if 5 + 2 * wordscount bytes do not arrive within
         /// about 100 polls of 10 ms; for two words that is 9 bytes: station, function, byte count,
-        /// four data bytes and two CRC bytes.
+        /// four data bytes and two CRC bytes. It also returns 0 when the station, function code,
+        /// byte count or CRC of the reply is wrong.
         /// </summary>
         int readServer(byte[] buf, UInt16 regadd, byte wordscount)
         {
@@ -233,6 +254,10 @@
             }
 
             int n = readCom(buf2);
+            // The reply must come from station 0x01 with function 0x03, announce 2 * wordscount
+            // data bytes and carry a matching CRC; otherwise it is treated like a missing reply.
+            if (!checkReply(buf2, n, (byte)(5 + wordscount * 2), 0x03) || buf2[2] != wordscount * 2)
+                return 0;
             // buf must hold at least n bytes; every caller passes a 100-byte buffer.
             for (int i = 0; i < n; i++)
             {
@@ -251,8 +276,8 @@
         {
             // Writes two registers at 0x0600 + 4 * prNo with the raw 32-bit value, so prNo 2
             // targets 0x0608. The low 16 bits go in the first register and the high 16 bits in the
-            // second, each high byte first. Success needs at least 7 reply bytes and a first byte
-            // of 0x01.
+            // second, each high byte first. Success needs an 8-byte reply from station 0x01 with
+            // function 0x10 and a matching CRC.
             Thread.Sleep(10);
             byte[] buf = new byte[100];
             if (ComPort_2.BytesToRead > 0) ComPort_2.Read(buf, 0, ComPort_2.BytesToRead);
@@ -279,7 +304,9 @@
             Thread.Sleep(10);
 
             int cnt = 0;
-            while (ComPort_2.BytesToRead < 7)
+            // A write reply echoes station, function, start address and register count, then the
+            // CRC, so it is 8 bytes long.
+            while (ComPort_2.BytesToRead < 8)
             {
                 cnt++;
                 Thread.Sleep(10);
@@ -289,17 +316,9 @@
                 }
             }
 
-            readCom(buf);
-
-            // Only the station byte of the reply is checked; the function code and CRC are not.
-            if (buf[0] == 0x01)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            int n = readCom(buf);
+
+            return checkReply(buf, n, 8, 0x10);
         }
 
         /// <summary>
@@ -347,16 +366,9 @@
                 }
             }
 
-            readCom(buf);
-
-            if (buf[0] == 0x01)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            int n = readCom(buf);
+
+            return checkReply(buf, n, 8, 0x10);
         }
 
         /// <summary>
@@ -396,15 +408,8 @@
                 }
             }
 
-            readCom(buf);
-            if (buf[0] == 0x01)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            int n = readCom(buf);
+            return checkReply(buf, n, 8, 0x10);
         }
 
         /// <summary>
